The library directory reported for an installed game is wrong or crashes for some install paths. A game installed at a filesystem root (such as a drive root or "/") has its root separator trimmed away. On Windows the resulting drive-relative path resolves against the current directory, so the reported "library" is a parent of wherever the process happens to run. On other systems the path becomes empty and an exception is thrown. A missing or blank install directory also throws instead of simply having no library. Ordinary nested paths must keep their current result.

Today `LibraryDirectory` takes `InstallDirectory` and strips every trailing directory separator, both the primary and the alternate one. It then passes the result to `Directory.GetParent` and reads `FullName` straight off the return value. That is correct for the usual case, such as an install under a games folder. It goes wrong in three situations the getter never considers.

The first situation is a root path. For "C:\\" the trim produces "C:", and on Windows a bare drive letter is not the root of that drive. It means "the current directory on drive C". So `GetParent` resolves it against the process's working directory and returns that directory's parent, which has nothing to do with the game. For "/" the trim produces an empty string, and `Directory.GetParent("")` throws an ArgumentException. The cause is the same in both cases: the trim does not know that a root's separator is part of the path.

The second situation is an actual root being passed in once the trim is fixed. `Directory.GetParent` returns null for a root because a root has no parent. The current code dereferences `FullName` without checking, so a correctly preserved root would then fail with a NullReferenceException.

The third situation is a missing value. If `InstallDirectory` is null, the `TrimEnd` call throws a NullReferenceException. If it is empty or only whitespace, `GetParent` throws. A library directory is a derived value, so a record with no install directory should simply report none rather than crash whoever reads the property.

My approach is to keep the trailing-separator trimming, but never trim into the path's root. `Path.GetPathRoot` gives the root portion of the path. If stripping separators would make the path shorter than its root, I return the root unchanged. Otherwise I keep the trimmed string. A small private static helper at the end of the class does this. A static readonly array holds the two separator characters so the helper does not rebuild the list on every call.

The getter then returns null for a null or whitespace `InstallDirectory`. It also returns null when `GetParent` reports no parent, and otherwise returns the parent's `FullName` as before. I update the doc comment to say when null is returned, because callers now have to expect it.

I considered special-casing only the empty-string result of the trim. That would fix "/" but not "C:\\", because "C:" is not empty and still silently resolves to the wrong place. Comparing against the path root handles both, and UNC roots as well. For "\\\\server\\share\\" the root is the share itself, the trimmed string is the same length as the root, and `GetParent` of a share root is null, so the result is null. I also considered catching the exceptions around `GetParent`. I rejected that because it would hide genuinely malformed paths, and it would still return the wrong directory for the drive-letter case, which throws nothing at all.

Here are some concrete values. For "/games/foo/", the current code trims to "/games/foo" and returns "/games". The new code also trims to "/games/foo", because the root "/" is shorter than that, and also returns "/games", so ordinary installs keep their result. For "/", the current code trims to "" and throws an ArgumentException. The new code sees the trimmed length 0 is below the root length 1, keeps "/", finds no parent, and returns null. For "C:\\" on Windows, the current code returns the parent of the process's current directory on C. The new code keeps "C:\\" and returns null. For a null `InstallDirectory`, the current code throws a NullReferenceException and the new code returns null. Multiple trailing separators such as "C:\\Games\\LoL\\\\" still trim down to "C:\\Games\\LoL" and give "C:\\Games", as today.

Some edge cases keep their current behaviour on purpose. A path containing invalid characters still throws, now possibly from `Path.GetPathRoot` rather than from `GetParent`, and I think that is right for a corrupt stored value. A drive-relative value stored deliberately as "C:" with no separator is not a trimming artifact. I leave it to resolve exactly as before, since its root is "C:" and nothing is trimmed. `ToGameInstallInfo` does not touch `LibraryDirectory` and copies `InstallDirectory` through unchanged, so the conversion is unaffected. The stored fields and their names stay as they are, which matters because these records are probably persisted and read back.

Some callers expect `LibraryDirectory` to be "/games" for an ordinary nested install, and that still holds. Callers that used the value for a root or empty install directory previously hit an exception, so getting null there now is the intended visible change. It is probably worth checking whether any code relies on catching those exceptions. That seems unlikely for a derived property.

Tests should pin down several cases. A nested path with and without a trailing separator should keep returning its parent. A null, empty, and whitespace install directory should each yield null. "/" should yield null rather than throwing. A test on Windows should check that "C:\\" yields null instead of a path derived from the working directory. It would also be useful to cover a path with doubled trailing separators, to show that trimming still collapses them down to the last real segment.

@@ -17,6 +17,12 @@
             get { return "GameInstallInfo"; }
         }
 
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public bool Installed { get; set; }
 
         public DateTime InstallDate { get; set; }
@@ -31,12 +37,20 @@
         /// The Games Library Directory that ISN'T the game's installation directory.
         /// For example, a game installed to C:\\Games\\LeagueOfLegends has the library
         /// directory C:\\Games
+        /// Returns null when no install directory is set, or when the install
+        /// directory is a filesystem root and therefore has no parent.
         /// </summary>
         public string LibraryDirectory
         {
             get
             {
-                return Directory.GetParent(InstallDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).FullName;
+                if (string.IsNullOrWhiteSpace(InstallDirectory))
+                {
+                    return null;
+                }
+
+                DirectoryInfo parent = Directory.GetParent(TrimTrailingSeparators(InstallDirectory));
+                return parent == null ? null : parent.FullName;
             }
         }
 
@@ -92,5 +106,22 @@
                 ProductAsin = null
             };
         }
+
+        /// <summary>
+        /// Removes trailing directory separators without cutting into the path root,
+        /// so "C:\\" stays "C:\\" (not the drive-relative "C:") and "/" stays "/".
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            string trimmed = path.TrimEnd(DirectorySeparators);
+
+            if (trimmed.Length < root.Length)
+            {
+                return root;
+            }
+
+            return trimmed;
+        }
     }
 }
